When a player leaves the offline earnings popup, both the money effect and the glory effect play at the same strength, whatever the town earned. A town that earned no glory still sends glory icons flying, and a player who took the boost sees nothing extra for it. The effects should match the payout: a currency that earned nothing gets no effect, and a boosted payout gets a visibly bigger one than an unboosted one. Both strengths should be tunable in the inspector, with the unboosted one staying as it is today. Close, collect and back must behave alike.

The popup has three ways out: the close button, the collect button and the back action. Each runs the same three steps: grant the earnings, show the effects, start the out animation. The effects step takes no input at all. It calls createUIEffect once for money and once for glory, both with a literal 10, so what flies across the screen has no connection to what the town was paid.

That is misleading in two situations. With 500 money and 0 glory, the present lines fire a money effect of 10 and a glory effect of 10, so the player sees a reward for a currency that did not grow. With 500 money and 20 glory and the boost applied, the present lines again fire 10 and 10, exactly as they would without the boost. The player has watched an ad or spent diamonds, and the moment of collecting looks no different.

The order of the steps is the part that needs care. The effects run after the grant, and granting probably empties or replaces the town's OfflineTimeEarnings. If showEffects simply looked at the earnings itself, it could find zero for both currencies and show nothing on every exit. So I have to find out which currencies were earned before the grant runs and carry that across it. Two booleans are enough, and because they are plain copies it does not matter whether the service clears the same object or assigns a new one.

Swapping the order, so that the effects come first and the grant second, would also avoid the stale read. I prefer not to do that. The effects target the money and worker icon actions, and something listening there may rely on the grant having already happened. Keeping grant, effects, out animation in that order leaves that question alone.

The three steps are currently written out twice, once in the button lambda and once in getBackAction. Adding the reading of the earnings to both copies would invite them to drift apart, and the requirement is precisely that all exits behave alike. I therefore move the sequence into one private method, grantAndClose, and hand it to both button listeners and to the back action. It takes no arguments and returns nothing, so it converts to the listener type and to Action without a wrapper.

For the strength, I considered multiplying the base amount by the service's AdFactor. It would track the payout literally, but it ties a visual setting to a balance setting: a large factor would flood the screen and a small one would hardly be noticeable. The same objection applies to deriving the strength from the earned amounts, which can probably grow very large in a game like this. Two serialized integers, one for the plain payout and one for the boosted payout, let a designer choose what looks right. isAdBonus picks between them, so the ad and the diamond purchase give the same result.

The defaults are 10 for the plain effect and 20 for the boosted one. A popup prefab saved before these fields exist has no stored value for them, and Unity then keeps the initializers, so no prefab needs touching for this to work. The range starts at 1, because leaving an effect out is decided by the earnings and not by a zero in the inspector. With these values, 500 money and 0 glory without the boost gives a money effect of 10 and no glory effect. 500 money and 20 glory with the boost gives 20 and 20.

There are a few edge cases. If both currencies are zero when an exit runs, no effect plays, but the grant call and the out animation still happen as before. If an exit is triggered a second time while the popup is animating out, and the first grant has emptied the earnings, the second pass shows no further effects, which is an improvement on repeating both. The comparison is strictly greater than zero, so any fractional positive amount still counts as earned.

Nothing changes for the code that opens the popup. PopupCreationService creates it through the factory with a ConstructionData built from the town, and neither the factory nor that constructor is affected. The existing tests I know of only check that the popup's clone is absent from the screen, so they do not depend on the effects. The summary at the top of the class speaks of particle effects in general terms, and I want it to say that they follow the currencies earned.

A test should pin down which animation data is pushed on exit: only the money effect when glory is zero, only the glory effect when money is zero, and both when both are positive. It should use a grant that really empties the earnings, since that is what would expose a read made too late. A second case should apply the boost and expect the boosted amount for both currencies. Running each case through close, collect and back would confirm that the exits stay equal.

@@ -3,8 +3,8 @@
  * service's AdFactor. Depending on UseAds, the boost is offered through a rewarded ad or a diamond
  * purchase. Start subscribes to OnOfflineTimeChange, sets up texts and buttons, and draws the
  * amounts. Every exit path (close, collect, back) grants the earnings, with the boost if it was
- * applied, shows particle effects and plays the out animation. If the earnings become empty,
- * updateUI closes the popup.
+ * applied, shows a particle effect for each currency earned and plays the out animation. If the
+ * earnings become empty, updateUI closes the popup.
  */
 using System;
 using TMPro;
@@ -103,16 +103,10 @@
 
         private void initButtons()
         {
-            // This sequence is the same as the back action, so every way out grants the earnings
-            // before the popup leaves.
-            UnityAction Close_Action = () =>
-            {
-                grantEarnings();
-                showEffects();
-                StartOutAnimation();
-            };
-            _closeButton.Button.onClick.AddListener(Close_Action);
-            _collectButton.Button.onClick.AddListener(Close_Action);
+            // The back action uses the same method, so every way out grants the earnings before
+            // the popup leaves.
+            _closeButton.Button.onClick.AddListener(grantAndClose);
+            _collectButton.Button.onClick.AddListener(grantAndClose);
 
             // The ad button gets applyAdBonus as its first action and an empty lambda as its
             // second.
@@ -181,12 +175,23 @@
 
         protected override Action getBackAction()
         {
-            return () =>
-            {
-                grantEarnings();
-                showEffects();
-                StartOutAnimation();
-            };
+            return grantAndClose;
+        }
+
+        /// <summary>
+        /// The one exit sequence, shared by the close button, the collect button and the back
+        /// action.
+        /// </summary>
+        private void grantAndClose()
+        {
+            // Read before the grant, because the earnings may be empty afterwards.
+            var earnings = _data.TownData.OfflineTimeEarnings;
+            bool hasMoney = earnings.Money > 0;
+            bool hasGlory = earnings.Glory > 0;
+
+            grantEarnings();
+            showEffects(hasMoney, hasGlory);
+            StartOutAnimation();
         }
 
         private void grantEarnings()
@@ -209,12 +214,24 @@
             }
         }
 
-        private void showEffects()
-        {
-            // Both effects use a fixed amount of 10 regardless of the earnings, and the glory
-            // effect targets the worker icon action.
-            createUIEffect(_popupMoneyAnimationTemplate, 10, UIActionKey.TownMoneyAmountIconAnimation);
-            createUIEffect(_popupGloryAnimationTemplate, 10, UIActionKey.TownWorkerAmountIconAnimation);
+        /// <summary>
+        /// Shows an effect only for the currencies that were earned. The amount depends on the
+        /// boost, not on how much was earned.
+        /// </summary>
+        private void showEffects(bool hasMoney, bool hasGlory)
+        {
+            int amount = isAdBonus ? _boostedEffectAmount : _effectAmount;
+
+            if (hasMoney)
+            {
+                createUIEffect(_popupMoneyAnimationTemplate, amount, UIActionKey.TownMoneyAmountIconAnimation);
+            }
+
+            // The glory effect targets the worker icon action.
+            if (hasGlory)
+            {
+                createUIEffect(_popupGloryAnimationTemplate, amount, UIActionKey.TownWorkerAmountIconAnimation);
+            }
         }
 
         /// <summary>
@@ -266,6 +283,12 @@
         [SerializeField] private UIParticleAnimationTemplate _popupMoneyAnimationTemplate;
         [SerializeField] private UIParticleAnimationTemplate _popupGloryAnimationTemplate;
 
+        /// <summary>
+        /// Strength of each exit effect, without and with the boost.
+        /// </summary>
+        [SerializeField, Range(1, 50)] private int _effectAmount = 10;
+        [SerializeField, Range(1, 50)] private int _boostedEffectAmount = 20;
+
         [SerializeField, Range(3,10)] private int _displayDigitsMoney = 3;
         [SerializeField, Range(3, 10)] private int _displayDigitsGlory = 3;
 
